The product card throws IndexOutOfRangeException when a product has no raw entries. A sell-mode card with only a stock figure shows that figure twice, as stock and as price. Empty or stock-only data should render cleanly: blank stock and price when nothing is given, and no price when only the stock is present. One bad config row should not break the whole panel.

SetText treats the last element of raw as the cost or price and writes raw[raw.Length-1] to labMoney in both branches. In sell mode it also reads raw[0] as the stock for label. Nothing checks the length first. An empty array therefore throws: in buy mode at raw[-1], and in sell mode already at raw[0]. The exception escapes SetText before ClearItem and CancelSelect run. That leaves the card with stale lines and a half-set state, and it also aborts the caller's loop over the products.

The single-entry sell case is subtler. raw[0] and raw[raw.Length-1] are then the same element. For raw = {"12"} the card shows 库存:12 on label and 12 on labMoney, so the stock is presented as a price. The doc comment says raw[0] is the stock in sell mode, so the price can only exist when there are at least two entries. No line is drawn in that case, only because the loop bound happens to be below j.

I want one value, the index of the entry that feeds labMoney, decided once. It is raw.Length - 1, but -1 when there is no such entry. That covers an empty array in either mode, and a sell-mode array whose only element is already taken as the stock. labMoney gets raw at that index, or string.Empty when it is -1. The stock label falls back to an empty value when raw is empty. The line loop then runs from j up to that same index. The money entry and the line range can no longer disagree, and both checks live in one place. I considered early-returning on an empty array instead, but that would skip title, icon, ClearItem and CancelSelect. A reused card would then keep the previous product's lines and highlight. Keeping the normal flow and only changing which entries are read avoids that.

The buy-mode call from the panel passes name, icon and raw without isSell. Its result is unchanged whenever raw has at least one entry. {"木头x2", "石头x1", "100"} still gives two lines and 100 on labMoney, and a sell-mode {"12", "50"} still gives 库存:12, 50 and no lines. The changed outputs are these:
- An empty raw in buy mode now shows 消耗: with a blank labMoney and no lines, where it used to throw.
- An empty raw in sell mode shows 库存: with a blank labMoney, where it used to throw.
- {"12"} in sell mode now shows 库存:12 and a blank labMoney instead of repeating 12.

A null raw still throws at raw.Length. That is a caller error I leave alone. The doc comment above SetText and the comment on the loop both describe the old rule that the last entry always goes to labMoney, so both need rewording.

A test should pin down four cases: buy mode with zero entries, sell mode with zero and with one entry, and a normal sell row. For each it should check label.text, labMoney.text and the number of cloned lines. It should also check that CancelSelect still leaves all text black afterwards, which confirms SetText completes in the degenerate cases.

@@ -41,29 +41,34 @@
     }
 
     /// <summary>
-    /// The last raw entry always goes to labMoney. In buy mode every other entry becomes a line. In
+    /// The last raw entry goes to labMoney. In buy mode every other entry becomes a line. In
     /// sell mode raw[0] is the stock shown on label and the lines start at index 1, so {stock,
-    /// price} produces no lines.
+    /// price} produces no lines and {stock} alone has no price. An empty raw shows a blank
+    /// stock and money and no lines.
     /// </summary>
     public void SetText(string name, string icon, string[] raw,bool isSell = false)
     {
         int j = 0;
+        // Index of the entry shown on labMoney; -1 when there is none.
+        int moneyIndex = raw.Length - 1;
         if (!isSell)
         {
             label.text = "消耗:";
-            labMoney.text = raw[raw.Length-1];
         }
         else
         {
-            label.text = "库存:" + raw[0];
-            labMoney.text = raw[raw.Length - 1];
+            label.text = "库存:" + (raw.Length > 0 ? raw[0] : string.Empty);
             j = 1;
+            // raw[0] is the stock, so a single entry carries no price.
+            if (moneyIndex < j)
+                moneyIndex = -1;
         }
+        labMoney.text = moneyIndex >= 0 ? raw[moneyIndex] : string.Empty;
         title.text = name;
         this.icon.sprite = GameCenter.Single.LoadIcon(icon);
         ClearItem();
-        // The loop stops before the last entry because that entry is already shown on labMoney.
-        for (int i = j; i < raw.Length-1; i++)
+        // The loop stops before the money entry because that entry is already shown on labMoney.
+        for (int i = j; i < moneyIndex; i++)
         {
             var item=  GameObject.Instantiate(prafabText.gameObject);
             item.transform.SetParent(prafabText.transform.parent, false);
